The control scheme checks for a controller once, while it is being constructed, and creates its actions only if one is present. If none is, every action stays null for the life of the object, so reading any stick, button, trigger or D-pad property throws, even after a pad is connected. The scheme should be fully usable from construction: with no device it reports no input, and a pad that arrives later should just work. Rework the setup so each action is declared together with the controls it responds to. Action names, bindings and their order must stay as they are.

The constructor wraps all of its work in a single `if(isController)`. That test compares the set's Device with InputDevice.Null, and it runs exactly once. When it fails, none of the five setup methods run, `_anyInput` is not created, and every action field keeps its default of null. Nothing in the constructor leaves a way to finish the job later.

The trouble is that the test answers a question about one moment, while the result is kept for as long as the object lives. Whether a device is present can change during play; whether the fields were filled cannot. The header comment already admits the weak point: the getters dereference the action fields, so they depend on that setup having run. A caller has no way to ask whether it did.

Checking isController before each read does not help either. Suppose a scheme is built with no device and the player then plugs in a pad. isController can now be true, because it looks at the current Device, yet `interact` is still null. The one check a careful caller would make gives the wrong reassurance in precisely this case.

Callers do read the scheme directly. The fishing indicator takes it from the input system and tests UseEquipment, and the input system reads Move. Neither should have to know how the object was put together. I keep every property name and type as it is, so those reads go on compiling and, for a scheme that was built with a device, go on meaning the same thing.

When exactly InControl fills in Device relative to this constructor is its own affair, and I would rather not depend on it. If the value is always something other than InputDevice.Null at that point, the condition does nothing. If it can be InputDevice.Null, the condition produces a broken object. In neither case does it earn its place, so the constructor should simply stop asking.

The obvious alternative is to leave the condition and make each getter tolerate a null field. That stops the exceptions but not the real fault: a pad connected afterwards would still do nothing, because no action exists to receive its input. It would also spread the same check over every property. Another option is to run the setup late, when isController first turns true. That needs a flag and a hook in every getter, and the first read after connecting would hit an action that has had no update yet, so a press could be missed.

Creating the actions unconditionally avoids all of that. A binding such as InputControlType.LeftStickLeft names a kind of control, not a particular piece of hardware, so nothing about declaring it needs a pad to be attached. With no device behind the set, the actions should just rest: buttons not pressed, sticks at zero. Once the set has an active device, the same bindings apply to it.

The second half of the work is how the actions are declared. At present each setup method creates a group of actions first and attaches their controls in a separate group below. To learn what "Button_X_Square" responds to, I have to match `useEquipment` across two lists, and in SetupButtons the two lists are separated by a comment and a run of four bindings for `start`. An action that was created but never bound would look entirely normal. Since the guarantee I want is that every action exists and is bound once the constructor returns, it makes sense for one call to do both.

So I add a small private helper, CreateBoundAction, which takes the action's name and any number of controls, creates the action, adds each control as a default binding in the order given, and returns it. It uses only CreatePlayerAction and the single-control AddDefaultBinding that the setup methods already call. The setup methods themselves stay, because their grouping by stick, D-pad, buttons and triggers is still a useful way to read the scheme.

Take a scheme built with Device equal to InputDevice.Null, then read Interact. Under the present lines `interact` is null and the read ends in a NullReferenceException; Move fails the same way because `move` was never combined. Under the new lines `interact` is an action bound to Action1 with nothing driving it, so Interact gives false, and Move gives (0, 0). If a pad then becomes the active device and the player presses its first face button, Interact should be true on the frame the press begins, where today the read still throws.

For a scheme built with a pad present, the outcome should not differ. Take `start`: today it is created as "Button_Start" and then given Start, Options, Menu and Select, in that order. The new call passes the same four controls in the same order, so pressing Menu still triggers StartButton. The one difference in sequence is that each action gets its controls before the next action is created, instead of after the whole group. The constructor already does this for `_anyInput`, so it is not a new pattern.

The names need care. InControl identifies actions within a set by name, and saved bindings probably rely on those strings if the game stores any. For that reason I carry them over character for character, including the odd capital in "Aim RIght". Tidying it would be a separate decision with its own risk. The order of creation also stays the same: "Any Input" first, then left stick, right stick, D-pad, buttons and triggers. `_anyInput` keeps its None binding; giving it a real meaning is a different feature.

Two constraints remain. The two-axis actions are combined from four directional actions, so those have to exist before CreateTwoAxisPlayerAction is called; they still do, since each setup method fills its directions first. And isController remains the way to ask whether a pad is there. Code that uses it to choose between touch and pad prompts must not start treating a readable scheme as proof of a connected controller, so the header comment needs to say that these are now separate matters.

A test should build the scheme with the null device and read every property, expecting false or a zero vector and no exception. It should then attach a simulated device to that same instance and check one control from each group: a stick, a D-pad direction, a face button and a trigger. For a scheme built with a device present, I would pin the list of action names in order, and check that each of the four controls on `start` sets StartButton by itself. Those checks cover both the new guarantee and the promise that existing pads behave as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of InControl player actions for a gamepad and exposes their state as simple
- * properties. The constructor creates and binds the actions only when the set's Device is not
- * InputDevice.Null. The getters dereference those action fields, so they depend on that setup
- * having run. Stick directions are paired into two-axis actions that yield Vector2 values. The
+ * properties. The constructor creates and binds every action whether or not a device is present,
+ * so the getters can always be read; without a device they report no input. Whether a controller
+ * is there is a separate question, answered by isController at the time it is asked.
+ * Stick directions are paired into two-axis actions that yield Vector2 values. The
  * D-pad properties report held state, while the button and trigger properties report only the
  * frame a press began.
  */
@@ -43,29 +44,35 @@
 		PlayerAction _anyInput;
 
 		public ControlScheme() {
-			// Evaluated once, at construction; when it is false no action is created and the
-			// fields below stay null.
-			if(isController) {
-				_anyInput = CreatePlayerAction("Any Input");
-				_anyInput.AddDefaultBinding(InputControlType.None);
-				SetupAnalogLeft();
-				SetupAnalogRight();
-				SetupDPad();
-				SetupButtons();
-				SetupTriggers();
-			}
+			// Deliberately does not look at isController: this runs once, while a controller can
+			// be connected at any time. Bindings name kinds of controls, not a specific device,
+			// so they can be declared before any device exists.
+			_anyInput = CreateBoundAction("Any Input", InputControlType.None);
+			SetupAnalogLeft();
+			SetupAnalogRight();
+			SetupDPad();
+			SetupButtons();
+			SetupTriggers();
+		}
+
+		/// <summary>
+		/// Creates an action and binds it to the given controls, in the order they are passed.
+		/// Any one of the controls triggers the action. The name identifies the action within
+		/// the set, so it has to be unique and should not be changed lightly.
+		/// </summary>
+		private PlayerAction CreateBoundAction(string name, params InputControlType[] controls) {
+			PlayerAction action = CreatePlayerAction(name);
+			foreach(InputControlType control in controls) {
+				action.AddDefaultBinding(control);
+			}
+			return action;
 		}
 
 		private void SetupAnalogLeft() {
-			moveLeft = CreatePlayerAction("Move Left");
-			moveRight = CreatePlayerAction("Move Right");
-			moveUp = CreatePlayerAction("Move Up");
-			moveDown = CreatePlayerAction("Move Down");
-	        
-	        moveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-	        moveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-	        moveUp.AddDefaultBinding(InputControlType.LeftStickUp);
-	        moveDown.AddDefaultBinding(InputControlType.LeftStickDown);
+			moveLeft = CreateBoundAction("Move Left", InputControlType.LeftStickLeft);
+			moveRight = CreateBoundAction("Move Right", InputControlType.LeftStickRight);
+			moveUp = CreateBoundAction("Move Up", InputControlType.LeftStickUp);
+			moveDown = CreateBoundAction("Move Down", InputControlType.LeftStickDown);
 
 	        // Combined from the four directional actions, so those must be created and bound
 	        // first; the result drives Move.
@@ -73,15 +80,10 @@
 		}
 
 		private void SetupAnalogRight() {
-			aimLeft = CreatePlayerAction("Aim Left");
-			aimRight = CreatePlayerAction("Aim RIght");
-			aimUp = CreatePlayerAction("Aim Up");
-			aimDown = CreatePlayerAction("Aim Down");
-	        
-	        aimLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-	        aimRight.AddDefaultBinding(InputControlType.RightStickRight);
-	        aimUp.AddDefaultBinding(InputControlType.RightStickUp);
-	        aimDown.AddDefaultBinding(InputControlType.RightStickDown);
+			aimLeft = CreateBoundAction("Aim Left", InputControlType.RightStickLeft);
+			aimRight = CreateBoundAction("Aim RIght", InputControlType.RightStickRight);
+			aimUp = CreateBoundAction("Aim Up", InputControlType.RightStickUp);
+			aimDown = CreateBoundAction("Aim Down", InputControlType.RightStickDown);
 
 	        // Feeds Aim, using the same pattern as the left stick but on the right stick's
 	        // directions.
@@ -93,47 +95,33 @@
 		/// directions are read individually.
 		/// </summary>
 		private void SetupDPad() {
-			equipmentMoveLeft = CreatePlayerAction("DPad_Left");
-			equipmentMoveRight = CreatePlayerAction("DPad_Right");
-			inventoryMoveUp = CreatePlayerAction("DPad_Up");
-			inventoryMoveDown = CreatePlayerAction("DPad_Down");
-	        
-	        equipmentMoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
-	        equipmentMoveRight.AddDefaultBinding(InputControlType.DPadRight);
-	        inventoryMoveUp.AddDefaultBinding(InputControlType.DPadUp);
-	        inventoryMoveDown.AddDefaultBinding(InputControlType.DPadDown);
+			equipmentMoveLeft = CreateBoundAction("DPad_Left", InputControlType.DPadLeft);
+			equipmentMoveRight = CreateBoundAction("DPad_Right", InputControlType.DPadRight);
+			inventoryMoveUp = CreateBoundAction("DPad_Up", InputControlType.DPadUp);
+			inventoryMoveDown = CreateBoundAction("DPad_Down", InputControlType.DPadDown);
 		}
 
 		private void SetupButtons() {
-			start = CreatePlayerAction("Button_Start");
-			share = CreatePlayerAction("Button_Share");
-
-			interact = CreatePlayerAction("Button_A_Cross");
-			cancel = CreatePlayerAction("Button_B_Circle");
-			useEquipment = CreatePlayerAction("Button_X_Square");
-			useInventory = CreatePlayerAction("Button_Y_Triangle");
-
 			// Four bindings on one action: pressing any of Start, Options, Menu or Select sets
 			// StartButton.
-			start.AddDefaultBinding(InputControlType.Start);
-			start.AddDefaultBinding(InputControlType.Options);
-			start.AddDefaultBinding(InputControlType.Menu);
-			start.AddDefaultBinding(InputControlType.Select);
-			share.AddDefaultBinding(InputControlType.Share);
+			start = CreateBoundAction("Button_Start",
+				InputControlType.Start,
+				InputControlType.Options,
+				InputControlType.Menu,
+				InputControlType.Select);
+			share = CreateBoundAction("Button_Share", InputControlType.Share);
+
 			// Action1 to Action4 are InControl's face-button positions, mapped here to interact,
 			// cancel, equipment and inventory.
-			interact.AddDefaultBinding(InputControlType.Action1);
-			cancel.AddDefaultBinding(InputControlType.Action2);
-			useEquipment.AddDefaultBinding(InputControlType.Action3);
-			useInventory.AddDefaultBinding(InputControlType.Action4);
+			interact = CreateBoundAction("Button_A_Cross", InputControlType.Action1);
+			cancel = CreateBoundAction("Button_B_Circle", InputControlType.Action2);
+			useEquipment = CreateBoundAction("Button_X_Square", InputControlType.Action3);
+			useInventory = CreateBoundAction("Button_Y_Triangle", InputControlType.Action4);
 		}
 
 		private void SetupTriggers() {
-			zoomOut = CreatePlayerAction("Zoom Out");
-			zoomIn = CreatePlayerAction("Zoom In");
-
-			zoomOut.AddDefaultBinding(InputControlType.LeftTrigger);
-			zoomIn.AddDefaultBinding(InputControlType.RightTrigger);
+			zoomOut = CreateBoundAction("Zoom Out", InputControlType.LeftTrigger);
+			zoomIn = CreateBoundAction("Zoom In", InputControlType.RightTrigger);
 		}
 
 		internal bool EquipmentMoveLeft {
